The list management dialog can only save by closing. Anyone working through a long list has to press OK, reopen the dialog and find their place again, or risk losing everything at once. Please add an Apply button that saves the pending changes and leaves the dialog open. Like OK, it should be available only while there is something to save. If the user applies some changes and later cancels others, the confirmation question should make clear that the applied ones are kept. A save that fails must not leave the wait cursor showing.

The dialog today has one route to a save, and that route ends the session. The sbtnOK_Click handler sets the wait cursor, calls Save on oManageUserLists, restores the cursor and calls Close. Every other way out goes through the closing handler, which asks about pending changes and then calls Cancel(false). So a user cannot make part of their work safe and carry on in the same window.

That is awkward for this kind of dialog in particular. Managing lists means many small edits, and they all stay pending until OK is pressed. Answering Yes to the cancel question gives up the whole batch. The careful way to work is to save often, but here each save costs a reopened dialog.

The conventional answer is an Apply button: the same save as OK, without the Close. I consider turning the closing question into a three-way choice with a save option, but that only helps at the moment of leaving. It does nothing for someone who wants to save midway, which is the actual need. Saving automatically after each change is worse, because it would empty Cancel of its meaning.

OK and Apply should not each carry their own copy of the save sequence, so I move it into a small SaveLists method that both handlers call. OK becomes SaveLists followed by Close, which on a successful save is the same order of calls as now: wait cursor, Save, default cursor, Close.

While moving it I want the cursor restored in a finally block. At present, if Save throws, ForceDefault is never reached and neither is Close, so the dialog stays open with the wait cursor still set. With a button whose whole point is that the dialog stays open, that gap matters more. The exception itself still travels on exactly as it does today; I am not catching it, because this form has no basis for deciding what a failed save means.

The enabled state needs the same treatment. The DirtyStateChanged handler currently assigns e.IsDirty to sbtnOK.Enabled and nothing else. Both buttons must follow that value, so I put the two assignments in one method, SetSaveButtonsEnabled, and have the event handler call it. Apply also starts disabled in the layout, so before the first change neither button can be pressed.

After an Apply I also read oManageUserLists.IsDirty directly and pass it to that method. Save probably raises DirtyStateChanged when it clears the pending state, but nothing in these handlers proves it, and until now it hardly mattered because the window closed straight afterwards. Reading the property settles the buttons either way, and if the event has already fired the second assignment changes nothing. If Save returns with the control still dirty, both buttons stay enabled, which is the honest state.

The closing question is the less obvious part. Its text is "Are you sure you wish to cancel your changes?", and that is accurate while nothing can have been saved earlier in the session. Once Apply exists, a user who has applied some work and then edits further could read it as a threat to everything. So I keep a flag, bChangesApplied, set once an Apply leaves the control clean, and when it is set the question says that applied changes are kept and asks only about those made since. When it is not set, the text, the title and the Yes/No buttons are exactly the present ones.

Take a user who renames three entries, wants them safe, then renames a fourth and decides against it. Under the present lines they press OK, the dialog closes, they open it again, rename the fourth, press Cancel and answer Yes to the general question. Under the new lines they press Apply, IsDirty becomes false, both save buttons go grey and the flag turns true. Renaming the fourth entry enables the buttons again; Cancel then brings up the longer question, and Yes closes the dialog with the first three saved.

Take also a Save that throws halfway. Now, WaitCursor has run, ForceDefault has not, and the user is looking at an open dialog with a busy pointer. With the finally block the pointer is back to normal before the exception leaves the handler. On an Apply, the line that sets the flag and the line that refreshes the buttons are both skipped, so the flag does not claim a save that failed, and the user can probably try again or cancel.

The case I weigh most is closing right after an Apply with nothing further changed. IsDirty is false, so no question appears, and the handler hides the form and calls Cancel(false). That is the same sequence an ordinary OK already goes through, Save followed by Cancel(false), so it should be safe for the saved data. What is new is Save, then more edits, then Cancel(false). I expect it to drop only what is pending, but the control's behaviour there still has to be checked, because the new wording of the question promises it.

For the layout I leave OK and Cancel where they are. Cancel sits at 707 and is 80 wide; OK shares its row at 611, so there is a 16 pixel gap between them. Apply goes at 515 with the same size, which repeats that gap to the left. Moving Apply to the far right would be the more common arrangement, but it would put a saving button exactly where people are used to finding Cancel. The anchors match the other two, so the row moves together on resize. Its tab index is 3, after Cancel's 2, so the existing tab stops keep their relative order.

Callers need no change to keep working. The grid's popup editor constructs the form, calls Initialize and sets ListObjectType, and none of that is affected. One consequence deserves a look there: a dialog left through Cancel may now have saved something. The OK handler assigns no DialogResult of its own before calling Close, so a caller probably cannot be relying on the result to detect a save, but it should be confirmed that it refreshes its values after every close. Because that editor creates a new form each time, the flag needs no resetting.

A test should pin down that Apply calls Save once and leaves the form open, and that both save buttons follow the dirty state through change, apply and change again. It should check that closing dirty without an earlier Apply asks the original question, that closing dirty after one asks the longer question, and that answering No keeps the form open in both cases. A control whose Save throws should leave the default cursor, an open form and the original question text. OK on a clean save should still close without any question.

@@ -1,7 +1,8 @@
 /*
- * Dialog that hosts a ccManageUserLists control with OK, Cancel and help buttons. OK stays
- * disabled until the control reports that it is dirty. OK then saves under a wait cursor and
- * closes. Any close with unsaved changes asks the user to confirm first.
+ * Dialog that hosts a ccManageUserLists control with Apply, OK, Cancel and help buttons. Apply
+ * and OK stay disabled until the control reports that it is dirty. Both save under a wait
+ * cursor; OK then closes, while Apply leaves the dialog open for further work. Any close with
+ * unsaved changes asks the user to confirm first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,11 @@
         private ccManageUserLists oManageUserLists;
         private StandardButton sbtnOK;
         private StandardButton sbtnCancel;
+        private StandardButton sbtnApply;
         private Panel pnlInfoIcon;
+
+        // True once Apply has saved changes while the dialog stayed open.
+        private bool bChangesApplied;
 
         public ccManageListForm()
         {
@@ -47,19 +52,64 @@
 
         private void sbtnOK_Click(object sender, System.EventArgs e)
         {
+            SaveLists();
+            Close();
+        }
+
+        private void sbtnApply_Click(object sender, System.EventArgs e)
+        {
+            SaveLists();
+
+            // The dialog stays open, so the buttons must show what is left to save, whether or
+            // not saving has raised DirtyStateChanged.
+            bool bStillDirty = oManageUserLists.IsDirty;
+            if(!bStillDirty)
+            {
+                bChangesApplied = true;
+            }
+            SetSaveButtonsEnabled(bStillDirty);
+        }
+
+        /// <summary>
+        /// Saves the pending changes under a wait cursor. The cursor is restored even when saving
+        /// fails, because the dialog is then still open.
+        /// </summary>
+        private void SaveLists()
+        {
             ccCursor.WaitCursor();
-            oManageUserLists.Save();
-            ccCursor.ForceDefault();
-            Close();
+            try
+            {
+                oManageUserLists.Save();
+            }
+            finally
+            {
+                ccCursor.ForceDefault();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be dropped. After an Apply the question points out
+        /// that the applied changes are kept.
+        /// </summary>
+        /// <returns>false if the user answers No, otherwise true</returns>
+        private bool ConfirmCancelChanges()
+        {
+            string sQuestion = "Are you sure you wish to cancel your changes?";
+            if(bChangesApplied)
+            {
+                sQuestion = "The changes you have already applied will be kept. " +
+                            "Are you sure you wish to cancel the changes made since then?";
+            }
+
+            return !MessageBox.Show(sQuestion, "Cancel Changes?",
+                                    MessageBoxButtons.YesNo).Equals(DialogResult.No);
         }
 
         private void ccManageListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // If changes are pending and the user answers No, the close is cancelled. Otherwise
             // the form is hidden and the control's changes are cancelled with false.
-            if(oManageUserLists.IsDirty &&
-                MessageBox.Show("Are you sure you wish to cancel your changes?", "Cancel Changes?",
-                                MessageBoxButtons.YesNo).Equals(DialogResult.No))
+            if(oManageUserLists.IsDirty && !ConfirmCancelChanges())
             {
                 e.Cancel = true;
             }
@@ -72,8 +122,17 @@
 
         private void oManageUserLists_DirtyStateChanged(object sender, DirtyStateChangedEventArgs e)
         {
-           // Keeps OK enabled only while there are changes to save.
-           sbtnOK.Enabled = e.IsDirty;
+           // Keeps OK and Apply enabled only while there are changes to save.
+           SetSaveButtonsEnabled(e.IsDirty);
+        }
+
+        /// <summary>
+        /// Enables or disables the two buttons that save, so that they always agree.
+        /// </summary>
+        private void SetSaveButtonsEnabled(bool bEnabled)
+        {
+            sbtnOK.Enabled = bEnabled;
+            sbtnApply.Enabled = bEnabled;
         }
 
         private void pnlInfoIcon_Click(object sender, System.EventArgs e)
@@ -102,11 +161,12 @@
         }
 
         /// <summary>
-        /// Designer layout: OK starts disabled, Cancel also sets DialogResult.Cancel, and the list
-        /// control is anchored on all sides so it resizes with the form.
+        /// Designer layout: OK and Apply start disabled, Cancel also sets DialogResult.Cancel, and
+        /// the list control is anchored on all sides so it resizes with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.sbtnApply = new StandardButton();
             this.sbtnOK = new StandardButton();
             this.sbtnCancel = new StandardButton();
             this.pnlInfoIcon = new Panel();
@@ -136,6 +196,18 @@
             this.sbtnCancel.TabIndex = 2;
             this.sbtnCancel.Text = "Cancel";
             this.sbtnCancel.Click += new System.EventHandler(this.sbtnCancel_Click);
+            // 
+            // sbtnApply
+            // 
+            this.sbtnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.sbtnApply.Enabled = false;
+            this.sbtnApply.Location = new Point(515, 536);
+            this.sbtnApply.Margin = new Padding(36, 18, 36, 18);
+            this.sbtnApply.Name = "sbtnApply";
+            this.sbtnApply.Size = new Size(80, 22);
+            this.sbtnApply.TabIndex = 3;
+            this.sbtnApply.Text = "Apply";
+            this.sbtnApply.Click += new System.EventHandler(this.sbtnApply_Click);
             // 
             // pnlInfoIcon
             // 
@@ -170,6 +242,7 @@
             this.Controls.Add(this.pnlInfoIcon);
             this.Controls.Add(this.sbtnCancel);
             this.Controls.Add(this.sbtnOK);
+            this.Controls.Add(this.sbtnApply);
             this.Controls.Add(this.oManageUserLists);
             this.Margin = new Padding(36, 18, 36, 18);
             this.MaximizeBox = false;
